The files attached to a library object can only be fetched as in-memory byte arrays, and for a whole object those arrays are gzip-compressed. Anyone who wants the real files on disk has to load every file's contents at once, unpack each one and invent a file name, which is wasteful for large drawings. Callers need a way to save an object's attached files into a folder, all of them or only one category, as ordinary uncompressed files that keep their modified dates, never overwrite anything, and have their paths reported back. Existing reads must keep returning what they return now.

Today GetObjectFiles is the only route in this code from an object id to its attached files. It runs one query, turns each row into a DataFile with name, category and UID, and, when bGetFileData is true, fills Data through GetFileCompressed. The result is a complete list, because the query ends in ToList. That suits a caller who wants to pass the object around in memory, but not one who wants files in a folder.

The cost is easy to see with two attached drawings of 200 MB each. With bGetFileData set to true, both are compressed into arrays, and both arrays stay alive together in the list. A caller then has to unpack each array before writing it. With bGetFileData set to false the memory cost goes away, but so do the contents, since Data is never set. There is no middle way.

The cause is that reading the row and deciding what to do with its contents are tied together in one lambda. DownloadFile itself writes into a BinaryWriter, and nothing about a BinaryWriter demands a memory stream underneath. So the missing piece is small: a way to act on the contents column while the reader still stands on the row, with the destination chosen by whoever asks.

I therefore split the query into ReadObjectFiles, which takes an optional action receiving the reader and the freshly built DataFile. GetObjectFiles keeps its signature and becomes a thin user of it: with true it passes an action that sets Data from GetFileCompressed, and with false it passes null. Object loading passes its own flag to this method, and code that only needs the first file goes through GetObjectFileFirst, so both keep their calls and results.

The obvious alternative is to build the new method on GetObjectFiles with true and unpack each Data afterwards. That is shorter, but it keeps exactly the problem I want to remove, since all the contents would sit in memory before the first byte reaches disk. GetFileUncompressed is no better as a base: it also fills a MemoryStream, so each file would still be held whole. A second copy of the join would avoid both, but then two queries would have to be kept in step.

The public entry point is SaveObjectFilesToFolder, taking the object id, the folder and an optional category system name. It creates the folder if it is missing and uses the resulting full path, so the returned paths are absolute even when the caller passes a relative folder. For each row it picks a path, streams the contents there, sets the date and records the path. An object with no files gives an empty list and an empty folder.

The category test happens before anything is written, so a file of another category never has its contents passed to DownloadFile. I compare exactly, because the value is a system name and not a caption typed by a person. Null means all categories, which is also the default. I filter in the callback instead of in the SQL so that one query text with its single placeholder serves every use.

To keep the modified date I need one more column, and I append F.ModifiedDate at index 4 so that 0 to 3 keep their meaning. The program already hands out a last modified value through GetFileSysParams, so the column is most likely present on Files under that name, but it still has to be checked against the schema. A NULL date leaves the file with the time at which it was written. The value is applied as local time, which is probably how it is stored; that too is worth confirming.

The indices 2 and 4 are now used outside the method that holds the query, so bare numbers would be easy to break when somebody reorders the select list. I give them names, ObjectFileDataField and ObjectFileDateField, and put them directly above the query. The name, category and UID indices are still read right under the select, so they stay as literals.

File names need care, because a stored name does not have to be a legal name on disk and two files of one object can share one. GetFreeFilePath replaces each character the file system rejects with an underscore and then counts upward until the path is unused. On Windows, plan:1.dwg becomes plan_1.dwg. Two rows both called plan.dwg become plan.dwg and plan (1).dwg, and the same counter protects a plan.dwg that was in the folder beforehand.

The search for a free path tests for directories as well as files. A subfolder with the same name would otherwise make the write fail. It also covers an empty stored name: combining the folder with an empty string gives the folder itself, which exists, so the name falls through to a numbered one inside the folder. Saving the same object twice into one folder gives numbered copies and not replacements, which follows from never overwriting.

A failed download must not leave a truncated drawing that looks complete. SaveFileContents opens the file with CreateNew, and only after that succeeds does it enter the try block; if DownloadFile throws, the writer closes the stream, the partial file is deleted and the exception goes on. The position of the opening matters: were it inside the try, a clash with a file that somebody else has just created would end in deleting theirs. Files finished before the failure stay where they are.

The query has no ORDER BY and I leave it so, because adding one could change which file GetObjectFileFirst returns. The consequence is that, of two files with equal names, which one gets the number depends on the row order of the database. The returned list follows that same order. If somebody later needs a stable order, it should be decided for all users of the query together and not slipped in here.

Tests should attach two files with the same name and different contents to one object, save them, and compare the bytes on disk with the uploaded ones, along with the two names and the dates. Further cases are a category filter that matches only one file, a folder that already holds a file of that name and must keep it untouched, and an object without files. For the existing path, GetObjectFileFirst should still give null Data with false and gzip contents with true.

@@ -4,6 +4,8 @@
  * gzip-compressed into byte arrays. Both byte-array helpers let DownloadFile write a field into an
  * in-memory stream through a BinaryWriter and then copy that stream into an array. CreateElement
  * maps a reader row with a fixed seven-column layout onto an Element.
+ * The files attached to one object can also be saved uncompressed into a folder; in that case
+ * DownloadFile writes straight to disk and no contents are collected in memory here.
  */
 #region
 
@@ -59,6 +61,28 @@
             return false;
         }
 
+        public List<string> SaveObjectFilesToFolder(long nObjectId, string strFolder, string strCategory = null)
+        {
+            // strCategory is a category system name; null saves the files of every category.
+            // The returned full paths follow the order in which the rows are read.
+            var paths = new List<string>();
+            var strFullFolder = Directory.CreateDirectory(strFolder).FullName;
+
+            ReadObjectFiles(nObjectId, (reader, file) =>
+            {
+                if (strCategory != null && file.category != strCategory) return;
+
+                var strPath = GetFreeFilePath(strFullFolder, file.name);
+                SaveFileContents(reader, ObjectFileDataField, strPath);
+                // Without a stored date the file keeps the time at which it was written.
+                if (!reader.IsDBNull(ObjectFileDateField))
+                    File.SetLastWriteTime(strPath, reader.GetDateTime(ObjectFileDateField));
+                paths.Add(strPath);
+            });
+
+            return paths;
+        }
+
         public DataFile GetObjectFileFirst(long nObjectId, bool bGetFileData)
         {
             var files = GetObjectFiles(nObjectId, bGetFileData);
@@ -69,10 +93,27 @@
 
         private List<DataFile> GetObjectFiles(long nObjectId, bool bGetFileData)
         {
-            // The column order (0 name, 1 category, 2 data, 3 UID) must match the indices read
-            // below; the "?" placeholder is filled from the idObject pair.
+            // Data holds the contents gzip-compressed, not raw, and stays unset when
+            // bGetFileData is false.
+            if (!bGetFileData) return ReadObjectFiles(nObjectId, null);
+
+            return ReadObjectFiles(nObjectId, (reader, file) =>
+            {
+                file.Data = GetFileCompressed(reader, ObjectFileDataField);
+            });
+        }
+
+        // Positions in the select list of ReadObjectFiles that its callers read themselves.
+        private const int ObjectFileDataField = 2;
+        private const int ObjectFileDateField = 4;
+
+        private List<DataFile> ReadObjectFiles(long nObjectId, Action<IDataReader, DataFile> readContents)
+        {
+            // The column order (0 name, 1 category, 2 data, 3 UID, 4 modified date) must match the
+            // indices read below and the two constants above; the "?" placeholder is filled from
+            // the idObject pair.
             return DataExtensions.ToEnumerable(@"
-select F.FileName, FC.SysName, F.Data, F.UID 
+select F.FileName, FC.SysName, F.Data, F.UID, F.ModifiedDate 
     from Files F 
     inner join FileCategories FC on F.idFileCategory = FC.idFileCategory
     inner join ObjectFiles FO on F.idFile = FO.idFile 
@@ -86,11 +127,31 @@
                     category = row.GetString(1),
                     UID = row.GetGuid(3)
                 };
-                // Contents are stored gzip-compressed, not raw, and Data stays unset when
-                // bGetFileData is false.
-                if (bGetFileData) rData.Data = GetFileCompressed((IDataReader) row, 2);
+                // The contents can only be read while the reader stands on this row, so the
+                // caller's action runs here and not on the finished list.
+                if (readContents != null) readContents((IDataReader) row, rData);
                 return rData;
             }, new object[] { "@idObject", nObjectId }).ToList();
+        }
+
+        private void SaveFileContents(IDataReader reader, int nField, string strPath)
+        {
+            // Opened outside the try block: if the path is taken after all, CreateNew throws and
+            // the file that is already there must not be deleted.
+            var stream = new FileStream(strPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (var sWriter = new BinaryWriter(stream))
+                {
+                    DownloadFile(reader, nField, sWriter);
+                }
+            }
+            catch
+            {
+                // The writer has closed the stream by now, so the partial file can be removed.
+                File.Delete(strPath);
+                throw;
+            }
         }
 
         private byte[] GetFileUncompressed(DbDataReader reader, int nField)
@@ -130,6 +191,21 @@
                 pureWriter.Read(result, 0, (int) pureWriter.Length);
                 return result;
             }
+        }
+
+        private static string GetFreeFilePath(string strFolder, string strFileName)
+        {
+            // Characters that the file system rejects become underscores.
+            var strSafeName = string.Join("_", strFileName.Split(Path.GetInvalidFileNameChars()));
+            var strName = Path.GetFileNameWithoutExtension(strSafeName);
+            var strExt = Path.GetExtension(strSafeName);
+
+            // A taken name gets a number, e.g. plan.dwg becomes plan (1).dwg. An empty name yields
+            // the folder itself, which exists, and so is numbered too.
+            var strPath = Path.Combine(strFolder, strSafeName);
+            for (var i = 1; File.Exists(strPath) || Directory.Exists(strPath); i++)
+                strPath = Path.Combine(strFolder, strName + " (" + i + ")" + strExt);
+            return strPath;
         }
 
         private Element CreateElement(DbDataReader reader, out int objIdTemp)
